Splash-character check failures are hard to diagnose. Calling CanGeneration before SplCharaGenCheck.Init, or on a type with no registered test, ends in a bare NullReferenceException or IndexOutOfRange with no hint of the cause. Bad table values never fail loudly: a CheckTime such as 1275, a reversed range, a too-short value array, or an EventOnly value other than 0/1/2 just make the row quietly never spawn, or fail mid-game. Bad values should be rejected while the table is built, and misuse should raise an exception whose message names the check type and the offending value.

Each SplCharaGenCheck holds a Type and a ValueArr. CanGeneration indexes the static delegate array s_Func with (int)Type and calls whatever it finds. There are three ways this fails badly. If SplCharaGenCheck.Init has not run, s_Func is null and the indexing throws NullReferenceException. If the slot for Type was never assigned, the lookup returns a null delegate, and invoking it throws NullReferenceException too. If Type is Max or above, the lookup throws IndexOutOfRange. None of these messages says which check or which type was involved. The doc comments on s_Func and CanGeneration even describe these raw exceptions as the intended behaviour.

The values go unchecked as well. The constructor stores whatever array it is given. Each test then reads at most ValueArr[0] and ValueArr[1], and only when a spawn is being considered. A one-element array on a range type would blow up at that point, in the middle of play, far from the table line that caused it.

The subtler problem is values that are malformed but do not crash. GenCheck_CheckTime reads HHMM by splitting the rounded value into hundreds and remainder. A start of 1275 gives 12 + 75/60 = 13.25, which is past the end of a {1275,1300} window, so that row can never pass and nothing reports why. The comment on CheckDay notes that a minimum above the maximum "never passes". GenCheck_EventOnly rounds its value and returns false for anything but 0, 1 or 2. Each of these is a typo that turns into a character that silently never appears.

I put the validation in the constructor. Every table row builds its checks there, so a bad row fails while SplCharaPopDataTbl.Init runs at startup. Elsewhere in the program the table Init is called before SplCharaGenCheck.Init. The validation therefore must not touch s_Func, and it only inspects Type and ValueArr. A private Validate method runs after the two fields are assigned.

Validate first rejects a Type below zero or at Max or above, with ArgumentOutOfRangeException on "type". It then switches on the type. BathTemp, PlayRhythm, Combo, Fever and GuestNum are plain float ranges. They need at least two values, no NaN, and a minimum no greater than the maximum. CheckDay needs two values that round to days between 1 and 31, and the rounded first day must not come after the rounded last. CheckTime needs two values that round to HHMM between 0 and 2400 with minutes below 60, and the rounded start must not come after the rounded end. Rounding matters for the ordering. The tests themselves round, so {1000.4, 1000.2} means 10:00 to 10:00 and should stay legal. EventOnly needs one value that rounds to 0, 1 or 2. None, and any type whose value layout this class does not know, is left alone.

I allow 2400 on purpose. The current time in fractional hours tops out just under 24, so an end of 2400 is a sensible way to write "until midnight". Rejecting it would be stricter than the test needs.

The null check on ValueArr sits inside the value-count helper rather than at the top. A None check with a null array never reads its values today, and it should keep working. Only types that actually read the array demand one. Every row in the table passes float[3] for None anyway.

I considered having SplCharaGenCheck.Init check at the end that every slot is filled. That would make Init throw if eSplCharaPopCheck has a value without a test, and I have not confirmed every enum value between None and Max is registered. If one is not, today's startup would break even though no row uses that type. A lazy check in CanGeneration names the missing type only when it is actually used, and that is safe.

CanGeneration now checks three things before it calls anything. If s_Func is null, it throws InvalidOperationException saying Init must run first, and includes the type. It repeats the range check on Type against s_Func.Length, because Type is a public field that can be reassigned after construction. If the slot holds no delegate, it names the type and points at Init. These are states of the class rather than bad arguments, so InvalidOperationException fits better than ArgumentException. The success path is the same delegate call with the same result.

For all table rows the results are unchanged, and I checked them against the new rules. CheckTime {700,1000}, {1600,1759}, {700,2000} and {1200,1300} all have minutes below 60, are within 2400 and are ordered. CheckDay {13,13} is in range and ordered. The Combo, GuestNum, BathTemp and PlayRhythm ranges all have the minimum at or below the maximum. No row uses EventOnly. So SplCharaPopDataTbl.Init still builds all 24 rows, and every check answers as before. For example, row 1 at 08:30 still passes, because 7.0 ≤ 8.5 ≤ 10.0. A hypothetical CheckTime {1275,1300} used to construct fine and then never pass. Now it throws ArgumentException from the constructor, and the message says CheckTime start 1275 is not an HHMM time between 0000 and 2400. An EventOnly {3,0,0} used to return false every time and now fails at construction, with the allowed values spelled out.

Several comments become false and need mending. The file header should mention construction-time validation and the named exceptions. The comments on s_Func and CanGeneration no longer describe NullReferenceException. The Init comment about IndexOutOfRange for values of Max or more is replaced. The CheckDay and CheckTime comments now say that reversed or malformed ranges are rejected up front, while the ranges still do not wrap. The EventOnly comment now explains that its final false only guards a ValueArr changed after construction, since ValueArr is a public field too. I keep that fallthrough as it is, so a mutated array still yields false instead of throwing inside a per-frame check.

One limit remains. A constructor exception names the type and the value but not the table row, because the checks are built inline in each SetData call. Wrapping all 24 calls would bury the table in try blocks. Type plus value is usually enough to find the line.

Tests should cover the following. Every current table row constructs without throwing. A CheckTime with minutes of 60 or more, above 2400, or reversed throws ArgumentException. CheckDay 0 or 32 and a reversed day range throw. A range type with a one-element array or a NaN throws. EventOnly 3 throws while 0.4 is accepted as 0. None with a null array still constructs. CanGeneration before Init throws InvalidOperationException that mentions Init. And after Init, a Combo {12,99999} check still returns what GameMgr.combo implies.

@@ -2,6 +2,8 @@
  * Gates and lists splash-character spawns. SplCharaGenCheck maps each eSplCharaPopCheck value to a
  * static test through a delegate array, and Init must fill that array before CanGeneration is
  * called. Each test reads live game or clock state and compares it with the check's ValueArr.
+ * A check's values are validated when it is constructed, so a malformed table row throws while
+ * the table is built, and misuse of CanGeneration raises InvalidOperationException naming the type.
  * SplCharaPopDataTbl.Init then builds 24 SplCharaPopDataLine rows, each with three checks and one
  * or more CharaPopData entries. It stores them by index with the row ID as label, then calls
  * InitDistCounter.
@@ -22,30 +24,118 @@
 	public eSplCharaPopCheck	Type;
 	/// <summary>
 	/// Every test here reads at most ValueArr[0] and ValueArr[1], and none reads index 2. Range
-	/// tests treat the pair as an inclusive minimum and maximum.
+	/// tests treat the pair as an inclusive minimum and maximum. The constructor requires enough
+	/// values for the type and a minimum no greater than the maximum.
 	/// </summary>
 	public float[]				ValueArr;
 	
     public SplCharaGenCheck(eSplCharaPopCheck type, float[] valueArr) {
         Type		= type;
         ValueArr	= valueArr;
+        Validate();
     }
 	
 	/// <summary>
+	/// Rejects a check whose values its test could not read or could never pass, so that a bad
+	/// table row fails while the table is built instead of during play.
+	/// </summary>
+	private void Validate() {
+		if( (int)Type < 0 || (int)Type >= (int)eSplCharaPopCheck.Max ) {
+			throw new ArgumentOutOfRangeException( "type", Type, "SplCharaGenCheck: check type " + Type + " is outside eSplCharaPopCheck (must be below Max)" );
+		}
+		switch( Type ) {
+		case eSplCharaPopCheck.BathTemp:
+		case eSplCharaPopCheck.PlayRhythm:
+		case eSplCharaPopCheck.Combo:
+		case eSplCharaPopCheck.Fever:
+		case eSplCharaPopCheck.GuestNum:
+			RequireRange();
+			break;
+		case eSplCharaPopCheck.CheckDay:
+			RequireValueCount( 2 );
+			RequireDay( ValueArr[0], "first" );
+			RequireDay( ValueArr[1], "last" );
+			RequireRoundedOrder();
+			break;
+		case eSplCharaPopCheck.CheckTime:
+			RequireValueCount( 2 );
+			RequireHHMM( ValueArr[0], "start" );
+			RequireHHMM( ValueArr[1], "end" );
+			RequireRoundedOrder();
+			break;
+		case eSplCharaPopCheck.EventOnly: {
+			RequireValueCount( 1 );
+			int EventType = Mathf.RoundToInt(ValueArr[0]);
+			if( EventType < 0 || EventType > 2 ) {
+				throw new ArgumentException( "SplCharaGenCheck: EventOnly value " + ValueArr[0] + " must be 0 (both events), 1 (desert) or 2 (snow mountain)", "valueArr" );
+			}
+			break;
+		}
+		default:
+			// None reads no values; other types have no known value layout to check.
+			break;
+		}
+	}
+	private void RequireValueCount( int Count ) {
+		if( ValueArr == null ) {
+			throw new ArgumentNullException( "valueArr", "SplCharaGenCheck: " + Type + " needs " + Count + " value(s) but got no array" );
+		}
+		if( ValueArr.Length < Count ) {
+			throw new ArgumentException( "SplCharaGenCheck: " + Type + " needs at least " + Count + " value(s) but got " + ValueArr.Length, "valueArr" );
+		}
+	}
+	private void RequireRange() {
+		RequireValueCount( 2 );
+		if( float.IsNaN(ValueArr[0]) || float.IsNaN(ValueArr[1]) ) {
+			throw new ArgumentException( "SplCharaGenCheck: " + Type + " range must not contain NaN", "valueArr" );
+		}
+		if( ValueArr[0] > ValueArr[1] ) {
+			throw new ArgumentException( "SplCharaGenCheck: " + Type + " minimum " + ValueArr[0] + " is above maximum " + ValueArr[1] + "; the range does not wrap and would never pass", "valueArr" );
+		}
+	}
+	private void RequireRoundedOrder() {
+		if( Mathf.RoundToInt(ValueArr[0]) > Mathf.RoundToInt(ValueArr[1]) ) {
+			throw new ArgumentException( "SplCharaGenCheck: " + Type + " start " + ValueArr[0] + " is after end " + ValueArr[1] + "; the range does not wrap and would never pass", "valueArr" );
+		}
+	}
+	private void RequireDay( float Value, string Which ) {
+		int Day = Mathf.RoundToInt(Value);
+		if( Day < 1 || Day > 31 ) {
+			throw new ArgumentException( "SplCharaGenCheck: CheckDay " + Which + " day " + Value + " must be between 1 and 31", "valueArr" );
+		}
+	}
+	private void RequireHHMM( float Value, string Which ) {
+		int HHMM = Mathf.RoundToInt(Value);
+		if( HHMM < 0 || HHMM > 2400 || HHMM % 100 >= 60 ) {
+			throw new ArgumentException( "SplCharaGenCheck: CheckTime " + Which + " " + Value + " is not an HHMM time between 0000 and 2400", "valueArr" );
+		}
+	}
+	
+	/// <summary>
 	/// Indexed by (int)Type. It is null until Init runs, so calling CanGeneration before Init
-	/// throws NullReferenceException.
+	/// throws InvalidOperationException.
 	/// </summary>
 	private static GenCheckFunc[] s_Func;
 	
 	public bool CanGeneration() {
-		// Dispatches on Type through s_Func. A Type whose slot Init left unassigned yields a null
-		// delegate and throws.
-		return s_Func[(int)Type](this);
+		// Dispatches on Type through s_Func. Calling before Init, a Type outside the array or a
+		// slot Init left unassigned throws InvalidOperationException naming the type.
+		if( s_Func == null ) {
+			throw new InvalidOperationException( "SplCharaGenCheck.Init must be called before CanGeneration (check type " + Type + ")" );
+		}
+		if( (int)Type < 0 || (int)Type >= s_Func.Length ) {
+			throw new InvalidOperationException( "SplCharaGenCheck: check type " + Type + " is outside the registered range of " + s_Func.Length + " types" );
+		}
+		GenCheckFunc Func = s_Func[(int)Type];
+		if( Func == null ) {
+			throw new InvalidOperationException( "SplCharaGenCheck: no test is registered for check type " + Type + "; add it to SplCharaGenCheck.Init" );
+		}
+		return Func(this);
 	}
 	
 	public static void Init() {
-		// The size must cover every eSplCharaPopCheck value. A value of Max or more throws
-		// IndexOutOfRange.
+		// The size must cover every eSplCharaPopCheck value. The constructor rejects a Type of Max
+		// or more, and CanGeneration reports an unregistered slot by name.
 		s_Func = new GenCheckFunc[(int)eSplCharaPopCheck.Max];
 		// The None test returns true, so CanGeneration on a None-padded slot is always true.
 		s_Func[(int)eSplCharaPopCheck.None]	= GenCheck_None;
@@ -83,14 +173,16 @@
 	}
 	private static bool GenCheck_CheckDay( SplCharaGenCheck Data ) {
 		// Compares only the day of the month, with the bounds rounded: {13,13} passes on the 13th
-		// of any month. The range does not wrap, so a minimum above the maximum never passes.
+		// of any month. The range does not wrap; the constructor rejects days outside 1 to 31 and
+		// a first day after the last.
 		return Mathf.RoundToInt(Data.ValueArr[0])<=DateTime.Now.Day && DateTime.Now.Day<=Mathf.RoundToInt(Data.ValueArr[1]);
 	}
 	// 時刻はHHMM形式。100で割った商を時、余りを分として計算
 	private static bool GenCheck_CheckTime( SplCharaGenCheck Data ) {
 		// Worked example: 1600 gives 16 + 0/60 = 16.0 and 1759 gives 17 + 59/60 ≈ 17.983, so local
 		// time 17:30 (17.5) passes. Both ends are inclusive, and the range does not wrap past
-		// midnight.
+		// midnight; the constructor rejects a start after the end and any value that is not HHMM
+		// between 0000 and 2400.
 		float x = Mathf.Floor(Mathf.Round(Data.ValueArr[0])/100)+( Mathf.RoundToInt(Data.ValueArr[0]) % 100 ) /60f;
 		// Current local time in fractional hours. Seconds are dropped, so 17:59:59 counts as
 		// 17.983.
@@ -99,8 +191,9 @@
 		return x <= y && y <= z;
 	}
 	private static bool GenCheck_EventOnly( SplCharaGenCheck Data ) {
-		// The value is rounded first, so 0.4 becomes case 0; any value other than 0, 1 or 2 falls
-		// through to false.
+		// The value is rounded first, so 0.4 becomes case 0; any value other than 0, 1 or 2 is
+		// rejected by the constructor, and the false below only guards a ValueArr changed after
+		// construction.
 		int EventType = Mathf.RoundToInt(Data.ValueArr[0]);
 		// 0…両イベント、1…砂漠のみチェック、2…雪山のみチェック
 		switch( EventType ) {
